PolicyRegisterBL has two nested try/catch blocks that do the same thing. The data layer lookup wraps its own failures, but it only ever runs inside ProcessData's try, which wraps failures again the same way. The two copies have already drifted: the ProcessData message spells the class "POlicyRegisterBL" and the other spells it correctly, so the same method reports itself two ways depending on where it failed. I want one place that turns failures into the application exception, with the correct class name in every message. ProcessData should return the same data as today.

ProcessData does three things. It makes sure the data access object exists, asks it for a DataSet, and wraps that DataSet in a single DataMember called "MainReport" inside a DataMembers collection. Setting up the data access object is split into a private CreateDALInstance method. That method has its own try with the same two catch clauses as ProcessData: an application exception is rethrown as it is, and any other System.Exception becomes a new Bralerio.AppServices.Exception.Exception whose message starts with "SYSTEM EXCEPTION occured in ..." and ends with the original message.

CreateDALInstance is only called from inside ProcessData's try block. Its wrapping therefore never reaches a caller on its own terms. Whatever it throws is of the application type, so ProcessData's first catch just throws it again. The wrapping exists twice, and the copies no longer agree. In CreateDALInstance the text reads "...MI.PolicyRegisterBL.ProcessData() ". In ProcessData it reads "...MI.POlicyRegisterBL.ProcessData() ". A caller searching logs for the class name finds data layer creation failures but misses data fetch failures.

ProcessData also has a staged shape that exists only because of this split. It declares dataMembers, dataMember and objectDataSet as null at the top. It carries a comment saying CreateDALInstance "has to run first, since iProcessReportData starts out null". It returns dataMembers after the try/catch. The ordering rule is a hidden coupling between a void method and a field that the next statement reads.

My plan is to turn CreateDALInstance into a private accessor that returns the data access object and creates it on first use. I will call it GetProcessReportData. It keeps the same null check, the same factory call with dataLibrary and REOffice.PolicyRegister, and the same "Data Access Layer Instantiation." comment, but it has no try/catch of its own. ProcessData then calls GetProcessReportData().ProcessReportData(parameters) directly, so the ordering comment goes away. The locals can be declared where they are first assigned, and the collection can be returned from inside the try. All catch clauses either rethrow or throw, so nothing after the try/catch is reachable, and I drop the trailing return rather than leave unreachable code behind. I also correct "POlicyRegisterBL" to "PolicyRegisterBL" in the one remaining message.

I considered keeping both try blocks and moving the message into a shared helper or constant. That still leaves two catch sites for one call chain, with the inner one doing work the outer one immediately undoes. Removing the inner block is the actual simplification. I also considered rethrowing with a bare throw to keep stack traces, but that changes what callers receive, so I leave the existing throw ex in ProcessData alone.

The important check is that behaviour for data layer creation failures does not move. Take a factory call that throws ArgumentException("bad office"). Today CreateDALInstance wraps it into an application exception with the message "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.PolicyRegisterBL.ProcessData() bad office" and the ArgumentException as inner exception, and ProcessData rethrows that. After the change, the ArgumentException reaches ProcessData's System.Exception catch directly. That catch builds the same type, the same message now that the spelling is fixed, and the same inner exception. If the factory throws an application exception itself, both versions pass it through unchanged.

The one visible difference is on the data fetch path. Suppose ProcessReportData throws InvalidOperationException("timeout"). Today the caller gets "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.POlicyRegisterBL.ProcessData() timeout". Afterwards it gets "...MI.PolicyRegisterBL.ProcessData() timeout". That is the consistency the task asks for. Anyone matching on the misspelled text would need to update, which seems unlikely to be intended.

On the success path the order of work stays as it is. The DataSet is fetched first, then DataMembers and DataMember are constructed. DataSource receives the DataSet, ReportName is "MainReport", ReportObjectType is Report, and the member is added. The example program prints the result of ProcessData, and the report job test reads Tables[0] of what it runs. Both should get the same data as today. The lazy creation is still keyed on iProcessReportData being null, so a second ProcessData call on the same instance reuses the object, as the field comment says. A null dataLibrary from the default constructor still goes to the factory as it is.

Nothing outside the class calls CreateDALInstance because it is private, so replacing it has no effect elsewhere. The field and constructor comments stay accurate. The comment inside the application exception catch stays true and now covers data layer creation as well.

A test should pin down that a non-application exception from the data layer comes out of ProcessData as the application exception with "PolicyRegisterBL.ProcessData() " in its message and the original exception as inner exception. It should check this both for a failure while obtaining the data access object and for a failure inside ProcessReportData. It is also worth checking that two ProcessData calls on one instance still return a single "MainReport" member whose DataSource is the fetched DataSet.

@@ -51,24 +51,18 @@
 		/// <param name="parameters">Contains Parameters Required for Processing Data</param>
 		public DataMembers ProcessData(ProcessParameters parameters)
         {
-			DataMembers dataMembers = null;
-			DataMember dataMember = null;
-			DataSet objectDataSet = null;
-
             try
             {
-                // Has to run first, since iProcessReportData starts out null.
-                CreateDALInstance();
-
-                objectDataSet = iProcessReportData.ProcessReportData(parameters);
-                dataMembers = new DataMembers();
-                dataMember = new DataMember();
+                DataSet objectDataSet = GetProcessReportData().ProcessReportData(parameters);
+                DataMembers dataMembers = new DataMembers();
+                DataMember dataMember = new DataMember();
                 // The dataset goes to the report unchanged, as the single member named
                 // "MainReport".
                 dataMember.DataSource = objectDataSet;
                 dataMember.ReportName = "MainReport";
                 dataMember.ReportObjectType = ReportObjectType.Report;
                 dataMembers.Add(dataMember);
+                return dataMembers;
             }
             catch (Bralerio.AppServices.Exception.Exception ex)
             {
@@ -78,10 +72,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.POlicyRegisterBL.ProcessData() " + ex.Message,ex);
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.PolicyRegisterBL.ProcessData() " + ex.Message,ex);
             }
-
-            return dataMembers;
         }
 
         #endregion
@@ -89,26 +81,18 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Create and assign the Data Layer Object
+        /// Returns the Data Layer Object, creating it on first use.
+        /// Failures are wrapped by the calling ProcessData.
         /// </summary>
-        private void CreateDALInstance()
+        /// <returns>Data Layer Object used to fetch the report data</returns>
+        private IProcessReportData GetProcessReportData()
         {
-            try
+            //Data Access Layer Instantiation.
+            if (iProcessReportData == null)
             {
-                //Data Access Layer Instantiation.
-                if (iProcessReportData == null)
-                {
-                    iProcessReportData = MIReOfficeDALFactory.GetMIREOfficeDAL(dataLibrary, REOffice.PolicyRegister);
-                }
+                iProcessReportData = MIReOfficeDALFactory.GetMIREOfficeDAL(dataLibrary, REOffice.PolicyRegister);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.PolicyRegisterBL.ProcessData() " + ex.Message, ex);
-            }
+            return iProcessReportData;
         }
         #endregion
     }
